Filling the budget-versus-actual table costs more than it should: every cell of every comparison row is located by its column name. Broken down by cost center, the report can have many rows, so make filling cheaper while keeping the table's contents, texts and order identical.

The loop over `cmp` is the part of `Tabla` whose cost grows with the report. For each comparison it creates a detached row and then assigns cells through the string indexer, so the table has to resolve "Cuenta", "Nombre", "Presupuesto" and the rest to a column each time. That is seven name lookups per row, or eight when `porCentro` is true, always with the same answers. A list of 1,000 comparisons with centers does 8,000 of them. I have no measurement; this is a constant-factor saving on work that is plainly repeated.

The columns are created once, before the loop, in a fixed order, and the only optional one depends on `porCentro`, which does not change during the call. So the values can go in by position. I could keep a `DataColumn` variable for each column, but that needs eight more names and still sets cells one at a time on a detached row. An `object[]` handed to `Rows.Add` is shorter, and one array sized from `dt.Columns.Count` serves every row, because `Rows.Add` copies the values into the table's storage. Nothing stale can leak between rows, since each pass overwrites every slot.

The price is that column order now matters to the loop, so I want a comment where the columns are declared. A null account or name still reads back as `DBNull`, because a null in the array takes the column's default. The profit line after the loop probably fills its own row by name; being a single row, it can stay that way.

Take account "401" with budget 100, actual 120, deviation 20, percentage 20 and `Favorable` true, with `porCentro` false. Today seven named assignments give "401", its name, 100, 120, 20, "+20.0 %" and "Favorable"; by position the same seven values land in the same columns. With `porCentro` true and a null center, the third cell is "Toda la empresa / sin centro" both ways. A test should read cells by column name in both modes, with at least two differing rows to prove that reusing the array is safe.

@@ -96,6 +96,8 @@
             bool porCentro)
         {
             var dt = new DataTable();
+            // The comparison rows are filled by position: the order of these columns must match
+            // the order in which the loop below writes its values.
             dt.Columns.Add("Cuenta", typeof(string));
             dt.Columns.Add("Nombre", typeof(string));
             if (porCentro)
@@ -108,31 +110,33 @@
             dt.Columns.Add("Desviación %", typeof(string));
             dt.Columns.Add("Juicio", typeof(string));
 
+            // One array serves every row, because Rows.Add copies the values into the table.
+            var celdas = new object[dt.Columns.Count];
             foreach (ComparacionPresupuesto f in cmp)
             {
-                DataRow r = dt.NewRow();
-                r["Cuenta"] = f.Cuenta;
-                r["Nombre"] = f.Nombre;
+                int i = 0;
+                celdas[i++] = f.Cuenta;
+                celdas[i++] = f.Nombre;
                 if (porCentro)
                 {
                     // A null center shows "Toda la empresa / sin centro". A known id shows its
                     // label, and an id missing from nombres shows, for example, "Centro 7".
-                    r["Centro de costo"] = f.IdCentroCosto is int id
+                    celdas[i++] = f.IdCentroCosto is int id
                         ? (nombres.TryGetValue(id, out string n) ? n : $"Centro {id}")
                         : "Toda la empresa / sin centro";
                 }
-                r["Presupuesto"] = f.Presupuesto;
-                r["Real"] = f.Real;
-                r["Desviación"] = f.Desviacion;
+                celdas[i++] = f.Presupuesto;
+                celdas[i++] = f.Real;
+                celdas[i++] = f.Desviacion;
                 // A null percentage means there is no budget. Otherwise 12.345 becomes "+12.3 %"
                 // and -4 becomes "-4.0 %".
-                r["Desviación %"] = f.DesviacionPorcentaje is decimal p
+                celdas[i++] = f.DesviacionPorcentaje is decimal p
                     ? p.ToString("+0.0;-0.0;0.0", Mx) + " %"
                     : "sin presupuesto";
                 // A null Favorable means the row matches its budget.
-                r["Juicio"] = f.Favorable == true ? "Favorable"
+                celdas[i++] = f.Favorable == true ? "Favorable"
                     : f.Favorable == false ? "Desfavorable" : "En lo presupuestado";
-                dt.Rows.Add(r);
+                dt.Rows.Add(celdas);
             }
 
             // Y la línea de utilidad, que es la que lee la gerencia.
